The "/sound" automation call gives an incomplete answer. Players found playing or paused in the current scene are written to the log, but their lines never reach the reply, which starts at the dashed separator and holds only remembered players. When nothing is active the reply is a bare separator, although an "is empty" text exists for that case.

Please make the reply list the scene's active players first, then the separator and the remembered players as today. When nothing is active, it should return only the existing empty text. Line wording and log output should stay unchanged.

AutomationApiSound works in two passes. The first walks every SoundPlayerNode under the canvas root, adds those in Play or Pause to the static Collection, and appends a line for each to result. The second walks Collection and appends a line for each remembered player that is still in one of those states.

The fault sits between the passes. The separator is stored with a plain assignment, so result loses everything the first pass gathered. The lines have already gone through Log.Info by then, which means the log and the reply disagree: the log has both groups, while the caller gets only the second one.

The same assignment breaks the closing check. After it, result always holds at least the dashes, so the comparison with string.Empty can never be true and the "sound(pause) is empty \n" text is never returned. An idle machine answers with a line of dashes, and a person or script has to work out that dashes with nothing after them mean silence.

Take a scene with one playing node whose Id is "spin" under a parent whose Id is "reels", with nothing remembered before. The first pass builds "sound(play) id: spin parent: reels\n" and remembers the node. The separator then replaces that text, and the second pass adds "sound(play): spin parent: reels\n". The method returns the dashes and the second line only. With the new lines it returns the "id:" line, the dashes, and then the second line.

The split matters most for a player that has left the scene but is still sounding. Say "music" was remembered on an earlier call and is no longer found under the root, while "spin" is still there. Today both appear after the dashes in the same form, and nothing in the reply tells them apart. Once the scene part is present, "spin" appears on both sides and "music" only below, which points straight at a sound that outlived its place in the tree.

The smallest repair is to turn the assignment into an append. That brings the first group back, but it leaves the empty check as dead as before, because the separator still goes into the same string that the check inspects. The real trouble is that one variable serves as the scene part, the separator and the emptiness test at once. I prefer to build the two parts separately and decide about the separator only when both are known.

So AutomationApiSound becomes a short method that asks ReportSceneSounds and then ReportRememberedSounds for their text, returns the empty text if both are empty, and otherwise joins them around the separator. The order of the two calls is significant: the scene pass fills Collection, and the remembered pass reads it. Swapping them would leave newly found players out of the second part until the next call, so I put a comment there.

I also consider listing in the second part only those players that the scene pass did not find. It would avoid naming the same sound twice. But a script may already read the lines below the dashes as the full set of active sounds, and it would suddenly miss most of them. Keeping that part complete means that whenever something is active, the text from the separator onwards is what it is today and the new information only comes in front of it.

The idle case does change for a caller, and deliberately. With nothing playing or paused, the method returns "sound(pause) is empty \n" where it returned the dashes before. A client that looks for the separator in every reply would probably need a small adjustment, but the existing check on an empty result shows that this text is meant to stand alone. I keep its wording as it is, even though "pause" is a little narrow for a state that covers playing too; rewording it is a separate matter.

The two loops repeat the same state test and almost the same formatting. Since both parts now reach the caller, I want them to agree on what counts as active and on how a parent is named. IsSounding holds the Play or Pause test, and ReportSound builds the line, logs it and returns it with its newline. The one difference between the formats is what follows the closing bracket, " id: " in the scene part and ": " in the remembered part, so that piece is passed in. The resulting strings match the present ones character for character, and a node without a parent still gets an empty parent id.

I leave the remembering rule alone. A player enters Collection when a sound call finds it active, and a stopped one stays there without being reported. Dropping stopped players during the second pass looks tempting, but a detached player that stops and later starts again would then vanish from the report, whereas today it shows up again. Nothing in this problem requires that loss.

One narrow case remains possible: a player may stop after the scene pass has described it and before the second pass looks at it. The scene part then has a line and the remembered part has none, so the reply is that line followed by the dashes. That is a fair picture of what was seen, and it is why I test both parts for emptiness and not just the second. The reverse, a remembered line with no scene line, is the ordinary detached case and also keeps the separator.

The comments need to follow. The file header says only that "/sound" reports players that are playing or paused, so it should mention the two groups and their order. The summary on Collection speaks loosely of checking what is played in the environment; it is more useful to say that the set feeds the second part and lets a player outside the scene still be reported.

A test should pin down four replies: nothing active gives exactly the empty text with no dashes; one playing scene node gives its "id:" line, the dashes and the remembered line in that order; a paused node says "pause" in both places; and a remembered player that is active but gone from the scene appears only after the dashes. It should also check that a stopped player appears nowhere. Because Collection is static and outlives a single call, each case has to start from an emptied set, which the header says Dispose provides.

@@ -2,7 +2,8 @@
  * Serves automation calls for the art engine through one static instance attached to
  * IAutomationAPI.Call. Register creates that instance and subscribes AutomationApiOrchestrator,
  * which dispatches on the path. "/remotedebugger" is left to the debugger component, "/sound"
- * reports sound players that are playing or paused, and any other path is read as JSON animation
+ * reports sound players that are playing or paused, first those found in the scene and then all
+ * those remembered from sound calls, and any other path is read as JSON animation
  * config. The executers parsed from that config are handed to the engine's animation manager. A
  * static set of sound players persists across calls and is emptied only by Dispose.
  */
@@ -29,10 +30,22 @@
         private const string RequestDebuggerPath = "/remotedebugger";
         private const string Sound = "/sound";
 
+        /// <summary>
+        /// Stands between the scene part and the remembered part of the sound report
+        /// </summary>
+        private const string SoundReportSeparator = "--------------------------------- \n";
+
+        /// <summary>
+        /// The whole sound report when no player is playing or paused
+        /// </summary>
+        private const string EmptySoundReport = "sound(pause) is empty \n";
+
         private static readonly Logger Log = LogManager.Default.GetLogger("AutomationApi");
 
         /// <summary>
-        /// Used to check what sound is played in the environment
+        /// Every player that a sound call has found playing or paused. It feeds the second part of
+        /// the sound report, so a player that has left the scene is still reported while it is
+        /// active.
         /// </summary>
         private static HashSet<SoundPlayerNode> Collection = new HashSet<SoundPlayerNode>();
 
@@ -96,48 +109,81 @@
 
         private string AutomationApiSound()
         {
+            // The scene goes first: its pass adds the players it finds to Collection, which the
+            // remembered part then reads.
+            var sceneReport = ReportSceneSounds();
+            var rememberedReport = ReportRememberedSounds();
+
+            // The separator is added only after this check, so it can not hide an empty report.
+            if (sceneReport == string.Empty && rememberedReport == string.Empty)
+            {
+                return EmptySoundReport;
+            }
+
+            return sceneReport + SoundReportSeparator + rememberedReport;
+        }
+
+        /// <summary>
+        /// First part of the sound report: active players that are in the scene now
+        /// </summary>
+        private string ReportSceneSounds()
+        {
             var result = string.Empty;
             // Searches the whole scene tree from the canvas root on each call.
             var list = _canvas.Root.FindByType<SoundPlayerNode>();
             foreach (var gameComponent in list)
             {
-                if (gameComponent.Player.State == PlayerState.Play || gameComponent.Player.State == PlayerState.Pause)
+                if (IsSounding(gameComponent))
                 {
                     // Remembers every player seen playing or paused, so it is reported on later
                     // calls too, while its state stays Play or Pause.
                     Collection.Add(gameComponent);
 
-                    // A node with no parent is reported with an empty parent id.
-                    var parentId = gameComponent.Parent != null ? gameComponent.Parent.Id : string.Empty;
-                    var playingType = gameComponent.Player.State == PlayerState.Pause ? "pause" : "play";
-                    var info = "sound(" + playingType + ") id: " + gameComponent.Id + " parent: " + parentId;
-                    Log.Info(info);
-                    result += info + "\n";
+                    result += ReportSound(gameComponent, " id: ");
                 }
             }
 
-            //check playing sound
-            result = "--------------------------------- \n";
+            return result;
+        }
+
+        /// <summary>
+        /// Second part of the sound report: active players among all the remembered ones, whether
+        /// or not they are still in the scene
+        /// </summary>
+        private static string ReportRememberedSounds()
+        {
+            var result = string.Empty;
             // Reports every remembered player whose state is still Play or Pause, including
             // players found on earlier calls.
             foreach (var gameComponent in Collection)
             {
-                if (gameComponent.Player.State == PlayerState.Play || gameComponent.Player.State == PlayerState.Pause)
+                if (IsSounding(gameComponent))
                 {
-                    var parentId = gameComponent.Parent != null ? gameComponent.Parent.Id : string.Empty;
-                    var playingType = gameComponent.Player.State == PlayerState.Pause ? "pause" : "play";
-                    var info = "sound(" + playingType + "): " + gameComponent.Id + " parent: " + parentId;
-                    Log.Info(info);
-                    result += info + "\n";
+                    result += ReportSound(gameComponent, ": ");
                 }
             }
 
-            if (result == string.Empty)
-            {
-                result = "sound(pause) is empty \n";
-            }
-
             return result;
+        }
+
+        // A paused player counts as sounding, a stopped one does not.
+        private static bool IsSounding(SoundPlayerNode node)
+        {
+            return node.Player.State == PlayerState.Play || node.Player.State == PlayerState.Pause;
+        }
+
+        /// <summary>
+        /// Logs one player and returns its line for the report. The idPrefix goes between the
+        /// playing type and the id, it is what differs between the two parts.
+        /// </summary>
+        private static string ReportSound(SoundPlayerNode node, string idPrefix)
+        {
+            // A node with no parent is reported with an empty parent id.
+            var parentId = node.Parent != null ? node.Parent.Id : string.Empty;
+            var playingType = node.Player.State == PlayerState.Pause ? "pause" : "play";
+            var info = "sound(" + playingType + ")" + idPrefix + node.Id + " parent: " + parentId;
+            Log.Info(info);
+            return info + "\n";
         }
 
         public static void Register(IAutomationAPI automationApi, ArtEngine engine, ContainerNode canvas)
